Switch pushdown can produce SQL that does not stand for the switch. Messages raised while translating the items' conditions and outputs are dropped, a switch with only default items becomes a CASE with no WHEN, and so does one with no items. In detached use, a missing output field fails before its own error message is reached.

Wanted: a switch that cannot be translated stays in the flow, or in detached use throws the first reason. A default-only switch yields just its default output. Switches that translate cleanly must give the same CASE as today.

I start from what BuildSwitchStatement promises and what it delivers. It always hands back a SqlCase, whatever happened on the way. Pushdown tests the result for null and returns false in that case, but nothing in the method ever returns null, so the test is dead. The method has no means of saying that a switch could not be translated, and that is the root of most of what is wrong here.

The clearest loss is the translation messages. BuildSwitchStatement creates its own settings and passes them to BuildSqlExpression for every condition and output, yet never looks at settings.Messages afterwards. When the method returns, those settings go out of scope and any message goes with them. Pushdown creates a second settings object once the statement exists, so it has no view of the first one either.

PushdownDetached looks safer because it does check messages and throws on the first. But the settings it checks are the ones it created itself and filled through BuildSqlExpressions, not the ones the case items were translated with. A failure in the layout is reported; a failure in an item's condition or output is not. The check sits after the call to BuildSwitchStatement, which makes it look as if it covered that call, and it does not.

The second problem is the shape of the SQL. A default item only sets Else and continues, so a switch made of nothing but default items leaves Whens empty. SQL requires at least one WHEN in a CASE, so the database rejects the result. The meaning is perfectly clear, though: no condition is ever tested and the default always applies. The right translation is the default output alone, not a refusal.

A switch with no items at all is different. It leaves both Whens and Else untouched, and there is no output to fall back on. I could invent a typed NULL, but that would be my guess at what the action yields at run time, and nothing in this code confirms it. Refusing is the honest answer: the normal path keeps the action, and the detached path says why.

Third, PushdownDetached has a proper error for a switch without an output field, but it comes too late. BuildSwitchStatement reads outputField.DataType for every item, whether the output is a literal or an expression, so with any item present a missing field causes a null reference before the intended message can be thrown. Moving that test to the start of BuildSwitchStatement lets the message do its job, and it gives Pushdown a clean refusal in the same situation.

For the signalling I let BuildSwitchStatement return null together with a TransferException passed through an out parameter. The two callers want different things from the same failure: Pushdown already has a convention of returning false, while PushdownDetached throws. Throwing from the shared method would force Pushdown to catch an exception for an ordinary refusal. Handing the settings in from outside would also work, but then each caller would have to remember to inspect them, which is exactly the mistake being corrected. With the error built where the messages live, neither caller can overlook it.

Inside the loop I check the messages once per item, after both its condition and its output are translated, and stop at the first item that raised any. The exception carries Messages[0], the same choice the detached path makes for the layout. CreateOutput also stops short of asking for the return type or adding a conversion once there is a message, since there is no point in converting something that failed to translate. The condition is still translated before the output, so the order of translation within an item does not change.

The isOutput flag on CreateOutput goes away with this. It existed only so that conditions could skip the conversion, and conditions can call BuildSqlExpression directly. The literal-or-expression choice for outputs was also written twice, once for defaults and once for ordinary items; with the condition made optional, one copy serves both. A case expression still takes precedence over a case value, and of several defaults the last one still wins.

Take a switch with one default item whose literal output is 0. Under the present lines the result is a SqlCase with no Whens and an Else holding the constant 0, which renders as something like CASE ELSE 0 END and is refused by the database. Under the new lines the loop keeps the constant as elseOutput, finds that every item is a default, and returns the constant itself, typed as the output field. If that default has an expression instead, it still passes through CreateOutput and is converted when its type differs.

Now take a switch with a single ordinary item whose condition uses a function the translator rejects with a message. Today the item becomes a SqlWhen around whatever BuildSqlExpression returned, and Pushdown goes on to register it. With the new lines the loop sees one message and returns null with the error set. Pushdown returns false before it creates its settings, and PushdownDetached throws that message. For a switch with one translatable condition and a default, both versions give one WHEN and an ELSE.

In PushdownDetached I move the check on the layout settings ahead of the build. A layout failure still produces the same first message, and it no longer depends on the build surviving first. The output field test there becomes redundant, because the shared method now makes it with the same message and the same name argument. The text for a switch without items is new, and I write it in place, since a localised entry would have to be added outside this class. The factory constructs this processor with the chain item, the context and the detached flag, and that stays valid because the constructor is untouched.

Two things deserve a look. Pushdown calls the base method before building, so on a refusal the preceding query has already been made mutable; the existing null test accepted that in principle, and it is probably harmless, but I want to confirm it. The other is that a default-only detached switch now yields a bare expression where a CASE used to enclose it. If that expression lands inside a larger one, the SQL writer has to parenthesise it by precedence, which it probably does for any nested expression.

A test should pin down each outcome on both paths: an untranslatable condition and an untranslatable output, each giving false from Pushdown and the first message from the detached call; a default-only switch giving its output with no CASE, including two defaults where the last counts; an empty switch refused; a missing output field giving its own message in detached use. Alongside those, an ordinary switch with and without a default should still give the CASE it gives today, conversions included.

@@ -4,6 +4,9 @@
  * maps to it and removes the action from the flow. PushdownDetached builds the same CASE from
  * caller-supplied argument expressions and returns it without registering it. BuildSwitchStatement
  * serves both paths and uses the preceding source that the base constructor has already resolved.
+ * When a switch has no faithful SQL form it returns the reason instead: Pushdown then leaves the
+ * action in the flow and PushdownDetached throws. A switch with only default items needs no CASE
+ * and becomes its default output.
  */
 using System.Linq;
 using Selmerel.Core;
@@ -37,7 +40,8 @@
         // added to it.
         if (!base.Pushdown()) return false;
 
-        var caseStatement = BuildSwitchStatement();
+        // The reason is not needed here: a refused switch simply stays an action of the flow.
+        var caseStatement = BuildSwitchStatement(out _);
         if (caseStatement is null) return false;
 
         var settings = CreateSetting(PrecedingSource, SwitchCase.Layout);
@@ -56,21 +60,41 @@
         return true;
     }
 
-    private SqlExpression BuildSwitchStatement()
+    /// <summary>
+    /// Translates the whole switch. Returns null and sets <paramref name="error"/> when the switch
+    /// cannot be expressed in SQL.
+    /// </summary>
+    private SqlExpression BuildSwitchStatement(out TransferException error)
     {
+        error = null;
+        if (OutputField is null)
+        {
+            error = new TransferException(Localization.Localizable.Messages.DetachedTransformationP0DoesNotHaveAnyOutputFieldDefined
+                .Text, SwitchCase.Name);
+            return null;
+        }
+
         var caseStatement = new SqlCase();
+        SqlExpression elseOutput = null;
         var settings = CreateSetting(PrecedingSource, SwitchCase.Layout);
         var interpreter = CreateInterpreter();
         var cases = SwitchCase.SwitchCaseItems.Select(item => SwitchCase.CreateRuntime(interpreter, item, null)).ToArray();
+        if (cases.Length == 0)
+        {
+            error = new TransferException("Switch '{0}' has no cases and cannot be translated to SQL.", SwitchCase.Name);
+            return null;
+        }
+
         var outputField = OutputField;
 
-        // Conditions are returned exactly as translated. Outputs are wrapped in a provider
+        // Conditions are used exactly as translated. Outputs are wrapped in a provider
         // conversion whenever the interpreter's return type differs from the output field's type,
         // so every branch yields that type.
-        SqlExpression CreateOutput(string expression, bool isOutput = true)
+        SqlExpression CreateOutput(string expression)
         {
             var sqlExpression = BuildSqlExpression(settings, expression);
-            if (!isOutput) return sqlExpression;
+            // The loop below reports a failed translation, so there is nothing to convert.
+            if (settings.Messages.Count > 0) return sqlExpression;
 
             var returnType = settings.Interpreter.GetReturnDataType(expression);
             if (returnType != outputField.DataType)
@@ -81,20 +105,13 @@
 
         foreach (var item in cases)
         {
-            // A default item becomes the ELSE branch. If several items are marked default, the
-            // last one processed wins.
-            if (item.IsDefault)
-            {
-                caseStatement.Else = item.OutputExpression is null
-                    ? new SqlConstant(item.OutputValue, outputField.DataType)
-                    : CreateOutput(item.OutputExpression.ExpressionText);
-                continue;
-            }
-
-            // When both are set, a case expression takes precedence over a plain case value.
-            var condition = item.CaseExpression is null
-                ? CreateOutput(item.CaseValue.ExpressionText, false)
-                : CreateOutput(item.CaseExpression.ExpressionText, false);
+            // A default item has no condition. When both are set, a case expression takes
+            // precedence over a plain case value.
+            SqlExpression condition = null;
+            if (!item.IsDefault)
+                condition = item.CaseExpression is null
+                    ? BuildSqlExpression(settings, item.CaseValue.ExpressionText)
+                    : BuildSqlExpression(settings, item.CaseExpression.ExpressionText);
 
             // An item without an output expression emits its literal output value, typed as the
             // output field.
@@ -102,11 +119,25 @@
                 ? new SqlConstant(item.OutputValue, outputField.DataType)
                 : CreateOutput(item.OutputExpression.ExpressionText);
 
-            var when = new SqlWhen() { Condition = condition, Then = outputItem };
+            // One untranslatable item makes the whole CASE wrong, so the first message ends it.
+            if (settings.Messages.Count > 0)
+            {
+                error = new TransferException(settings.Messages[0]);
+                return null;
+            }
 
-            caseStatement.Whens.Add(when);
+            // A default item becomes the ELSE branch. If several items are marked default, the
+            // last one processed wins.
+            if (item.IsDefault)
+                elseOutput = outputItem;
+            else
+                caseStatement.Whens.Add(new SqlWhen() { Condition = condition, Then = outputItem });
         }
 
+        // SQL does not allow a CASE without a WHEN, and with defaults only there is nothing to test.
+        if (cases.All(item => item.IsDefault)) return elseOutput;
+
+        if (elseOutput is not null) caseStatement.Else = elseOutput;
         return caseStatement;
     }
 
@@ -117,16 +148,12 @@
         var settings  = CreateSetting(PrecedingSource, SwitchCase.Layout);
         BuildSqlExpressions(settings);
 
-        var caseStatement = BuildSwitchStatement();
-
         // Only the first translation message is reported, and it aborts the detached pushdown.
         if (settings.Messages.Count > 0)
             throw new TransferException(settings.Messages[0]);
 
-        var outputField = OutputField;
-        if (outputField == null)
-            throw new TransferException(Localization.Localizable.Messages.DetachedTransformationP0DoesNotHaveAnyOutputFieldDefined
-                .Text, SwitchCase.Name);
+        var caseStatement = BuildSwitchStatement(out var error);
+        if (error is not null) throw error;
 
         return caseStatement;
     }
